If one preview engine throws while being disposed, `PreviewEngine.Release` stops partway. The engines after it are neither unsubscribed nor disposed, and the cached list and current engine survive. The next access then hands back the old list, which may hold disposed engines. Release should always leave the registry fully reset and still report the disposal failure to the caller.

`Release` walks the six engines in a fixed order: movie, clip, photo, music, transition, graphic. For each one it detaches `OnPlaybackStateChanged` and disposes the engine if it is `IDisposable`. Only after that loop does it null out `m_previewEngines`, `m_currentPreviewEngine` and the six engine fields. Nothing guards the loop, so one throwing `Dispose` skips everything after it. Say the clip engine's `Dispose` throws. The movie engine is already unsubscribed and disposed, and the clip engine is unsubscribed. Photo, music, transition and graphic stay subscribed and undisposed. `m_previewEngines` stays non-null, so the getter's early return hands out the same list again, with a disposed movie and clip engine in it. `CurrentPreviewEngine` also keeps whatever it held. The registry is left half torn down, and the only way out is to call `Release` again. That repeats the unsubscribe and `Dispose` calls on engines that were already handled.

I want every engine to get its turn and the static state to be cleared no matter what, while the failure still reaches the caller. I catch per engine inside the loop, collect the exceptions, let the field clearing run as it does now, and throw afterwards. Another option is to clear the fields before the loop. I prefer to keep the clearing after the disposals, because an engine that reached back into `PreviewEngines` during its own `Dispose` would then quietly build a fresh set. A `try/finally` around the whole loop would also leave the later engines undisposed, so it does not help.

Reporting matters, because callers today see the exception that `Dispose` threw. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo`. The type and the original stack stay what callers see now, which means a new `using System.Runtime.ExceptionServices`. With several failures no single exception is honest, so I throw an `AggregateException` holding all of them. When nothing throws, nothing changes: the same order, the same detaching and disposing, and the same fields cleared. The doc comment on `Release` has to say this, since it currently promises only the reset.

The unsubscribe sits inside the same `try` as `Dispose`. If a custom event accessor throws, that engine's disposal is skipped, but the rest still proceed. That seems the right trade. Engines whose field is null are still skipped as before. A test should use an engine whose `Dispose` throws. After `Release` it should check that the exception still surfaces, that `CurrentPreviewEngine` is null, and that the next `PreviewEngines` is a different list. A second case with two throwing engines should expect an `AggregateException` with two inner exceptions.

Take the clip engine throwing again. Under the present code `Release` throws, and a following `PreviewEngines` returns the list from before, with index 1 being the disposed clip engine. Under the new code the movie, photo, music, transition and graphic engines are all detached and disposed, and all eight fields become null. The clip's exception is then rethrown unchanged, and the next access builds six new engines in a new list. If nothing throws, the two versions behave identically.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Calvirel.BrabeLor.Models;
 
@@ -35,19 +36,34 @@
         #region Construction
         /// <summary>
         /// Disposes the engines that are IDisposable and forgets them, the list and the current
-        /// engine, so that the next access to PreviewEngines creates them afresh.
+        /// engine, so that the next access to PreviewEngines creates them afresh. An engine that
+        /// throws while being released does not stop the others from being released or the state
+        /// from being cleared; its exception is rethrown once everything is reset, and several
+        /// failures are reported together in an AggregateException.
         /// </summary>
         static public void Release()
         {
             IPreviewEngine[] engines = { m_moviePreviewEngine, m_clipPreviewEngine, m_photoPreviewEngine,
                 m_musicPreviewEngine, m_transitionPreviewEngine, m_graphicPreviewEngine };
+            List<Exception> failures = null;
 
             foreach (IPreviewEngine engine in engines)
             {
                 if (null != engine)
                 {
-                    engine.PlaybackStateChanged -= OnPlaybackStateChanged;
-                    (engine as IDisposable)?.Dispose();
+                    try
+                    {
+                        engine.PlaybackStateChanged -= OnPlaybackStateChanged;
+                        (engine as IDisposable)?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (null == failures)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
                 }
             }
 
@@ -59,6 +75,16 @@
             m_musicPreviewEngine = null;
             m_transitionPreviewEngine = null;
             m_graphicPreviewEngine = null;
+
+            if (null != failures)
+            {
+                if (1 == failures.Count)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                throw new AggregateException(failures);
+            }
         }
         #endregion
 
